Starting this component clears the stored power rows of the ordinary NPCs and steps each NPC through levels 1 to 20, but no level is ever written back, so the table ends up emptier than before. We want one run to leave a filled row for every NPC and level, sex and sect included, without duplicates when it is run again. On request, the same run should also work out power with level-appropriate weapons and armor and store that figure, without leaving a pile of discarded gear behind. Unless that is asked for, NPCs must keep today's equipment.

Start calls p1 and nothing else. p1 collects every M_NpcGongLi row whose f_gongli is positive, clears them, gives each NPC its equipment once, and then calls ToLv for levels 1 to 20. After that last call the loop simply moves on. The helper that makes a row, SaveGongLi, exists but is never reached from Start, as the summary above Start says itself.

So the result of a run is lopsided. Take an NPC "A" with positive rows for its twenty levels. Today those twenty rows go away, "A" is walked up to level 20, and the table holds nothing for it. The work done for levels 1 to 19 is lost, because each ToLv call replaces the state of the one before. With the new lines, SaveGongLi runs straight after each ToLv, so the same run ends with rows "A1" to "A20".

The place for the save is inside the level loop, right after ToLv. Saving after the loop would only catch level 20, and saving inside ToLv would make the equipment pass in p3 overwrite the plain figures, since p3 calls ToLv too. ToLv probably leaves the final power on the NPC through GongLi.Count, which is what makes the moment after it the right one.

Rerunning needs some care. p1 only clears rows with a positive f_gongli and keeps those at zero or below. If SaveGongLi always called NewEntity, as it does now, a kept row for "A" at level 3 would be joined by a second one, and a lookup by name and level could return either. I therefore make SaveGongLi look for an existing row first and only create one when there is none. A kept row for an NPC and level in the run is refilled in place.

I match on f_juesename and f_lv rather than on the concatenated f_name. An NPC called "A1" at level 1 and an NPC called "A" at level 11 both concatenate to "A11", so the joined name is not a safe key. I also compare with == instead of calling Equals on the field, because the kept rows are of unknown quality and an empty f_juesename should just fail to match, not throw in the middle of the default run.

The row also needs f_sex and f_menpai, and the NPC is at hand in SaveGongLi, so I copy both there. That makes a row complete the moment it is saved, with no second sweep over the table to remember. p2 stays where it is and stays uncalled from Start. I also set f_full_gongli to zero at this point: a refilled row could otherwise carry a full figure from an earlier run beside a fresh plain one.

The second half is p3. It already re-creates equipment for each level from the stored average and calls ToLv, but then discards the outcome just as p1 does. It needs SaveGongLi2 after ToLv, which stores the power in f_full_gongli. It also needs the averages that p1 saves, so it only makes sense after p1 in the same run. With p1 now writing those rows, that dependency is met.

I do not want p3 to run unconditionally. It changes what the NPCs wear: after it, each one holds the gear made for level 20 rather than the plain recipe gear from p1. A play session adds this component together with several others, so the default has to leave the NPCs equipped as they are today. A public boolean, false by default, suits a MonoBehaviour: it can be ticked in the inspector, and a component added from code gets the plain behaviour. Putting the plain gear back afterwards would be the alternative, but it leans harder on what ChangeZhuangBei does with a null first argument, and I would rather not rest the default run on that.

Turning p3 on exposes a weakness in GetZhuangBei2. Each call makes a new weapon and a new armor, points the NPC's ids at them and forgets the previous pair. Over twenty levels that is forty items per NPC, on top of the two from p1, and only the last two are in use. The new lines find the worn piece before the id moves on and delete it once the new one is equipped, so forty-two items become two.

The order within that step matters. The lookup has to come before f_wuqingid or f_fangjuid is reassigned, otherwise it would find the new item and delete that. The deletion comes after ChangeZhuangBei, so the NPC never points at an item that is gone. The lookup also asks that the item belongs to this NPC by name, so a default id shared with some unrelated bag entry does not lead to the wrong deletion. If nothing matches, nothing is deleted.

Both halves of GetZhuangBei2 carry their own five-branch ladder of the same thresholds, differing only in the floor values. Adding the cleanup to each would bury it between two long ladders, so I pull the thresholds and the two sets of floors into small arrays with one lookup, GetFloor. The floors must come out exactly as now. For an average of 700, the ladder picks 80 for a weapon and 2100 for armor; a weapon at 70 becomes 80 and one at 90 stays 90. GetFloor returns the same 80 and 2100, and the surrounding Mathf.Max is kept.

The boundaries are strict comparisons and need to stay so. An average of exactly 800 is not above 800, falls to the above-650 band and gives 80, before and after. Exactly 350 matches no band and gets the lowest floors, 5 and 250, which is the extra last entry in each array. I keep the floors as int so that Mathf.Max resolves as it does with the present literals.

One thing still has to be checked in the game: whether ChangeZhuangBei, given null for the old piece, adds the new piece's bonus on top of the previous one. p3 already calls it that way and I leave the call alone, but if bonuses do pile up, the f_full_gongli figures would climb too fast across levels. This only concerns the opt-in pass, as p1 equips each NPC once per run.

A test should pin down that after a default run every qualifying NPC has exactly one row per level from 1 to 20 with its own sex and sect, and that a second run gives the same count, including when a row with zero power was there beforehand. With the option on, it should check that f_full_gongli is filled and that the level pass leaves no superseded gear for each NPC. The floors deserve cases at 350, 351, 700, 800 and 801.

@@ -4,9 +4,9 @@
  * positive f_gongli, gives each NPC a new weapon and armor, and then steps it through levels 1 to
  * 20 with ToLv. ToLv recomputes attributes from base and growth values and replaces the NPC's
  * M_JSWugong rows with a rarity-ordered skill set sized by the attribute average. It then derives
- * the xiuwei-based skill stats and passes the NPC to GongLi.Count. p3 instead equips per level
- * from stored f_avg values, so it depends on M_NpcGongLi rows for each NPC and level, which
- * SaveGongLi creates.
+ * the xiuwei-based skill stats and passes the NPC to GongLi.Count, after which p1 saves the
+ * level's M_NpcGongLi row. With countFullGongLi set, Start then runs p3, which equips per level
+ * from those rows' f_avg values and saves the resulting power as f_full_gongli.
  */
 using BansheeGz.BGDatabase;
 using DG.Tweening;
@@ -25,12 +25,20 @@
 
 public class NPCGongLiTest : MonoBehaviour
 {
+    [Tooltip("Also equips every NPC level by level and fills f_full_gongli; NPCs keep that equipment.")]
+    public bool countFullGongLi = false;
+
     /// <summary>
-    /// Only p1 runs from Start; p2, p3 and the save helpers are not reached from here.
+    /// p1 always runs and saves one row per NPC and level. p3 reads those rows, so it follows p1,
+    /// and only when countFullGongLi is set. p2 is not reached from here.
     /// </summary>
     void Start()
     {
         p1();
+        if (countFullGongLi)
+        {
+            p3();
+        }
     }
     void p3()
     {
@@ -44,6 +52,8 @@
             {
                 GetZhuangBei2(entity, i + 1);
                 ToLv(entity, i + 1);
+                // Stores the power with this equipment in the level row's f_full_gongli.
+                SaveGongLi2(entity);
             }
         }
     }
@@ -66,7 +76,8 @@
 
     void p1()
     {
-        // Clears only rows with a positive f_gongli; rows at zero or below are kept.
+        // Clears only rows with a positive f_gongli; rows at zero or below are kept, and SaveGongLi
+        // refills those that match an NPC and level.
         var gongLiList = M_NpcGongLi.FindEntities(entity => entity.f_gongli > 0);
         for (int i = gongLiList.Count - 1; i >= 0; i--)
         {
@@ -81,8 +92,31 @@
             for (int i = 0; i < 20; i++)
             {
                 ToLv(entity, i + 1);
-            }
-        }
+                SaveGongLi(entity);
+            }
+        }
+    }
+
+    // Main attribute floors per band of the attribute average, highest band first; the extra last
+    // floor is for averages above none of the bands.
+    static readonly int[] avgBands = { 800, 650, 500, 350 };
+    static readonly int[] wuqiFloors = { 100, 80, 60, 30, 5 };
+    static readonly int[] fangjuFloors = { 2800, 2100, 1500, 750, 250 };
+
+    /// <summary>
+    /// Returns the floor of the highest band the average is strictly above: 700 gives 80 for a
+    /// weapon and 2100 for armor, while 350 or less gives 5 and 250.
+    /// </summary>
+    static int GetFloor(float avg, int[] floors)
+    {
+        for (int i = 0; i < avgBands.Length; i++)
+        {
+            if (avg > avgBands[i])
+            {
+                return floors[i];
+            }
+        }
+        return floors[avgBands.Length];
     }
 
     void GetZhuangBei2(M_Npc entity, int lv)
@@ -95,66 +129,33 @@
             var peiFang = M_PeiFang.FindEntity(e => e.f_chanwuname.Equals(entity.f_wuqiname));
             var xingNang = newItem(peiFang);
             xingNang.f_juesename = entity.f_name;
+            // The worn weapon is looked up before the id moves on and deleted once it is replaced,
+            // so the levels do not pile up unused items.
+            var old = M_XingNang.FindEntity(e => e.f_juesename == entity.f_name && e.f_zhuangbeiid == entity.f_wuqingid);
             // The NPC's weapon id is pointed at the new item before ChangeZhuangBei equips it,
             // with null as the first argument.
             entity.f_wuqingid = xingNang.f_zhuangbeiid;
-            {
-                // Bands only raise the main attribute to a floor and never lower it: an average of
-                // 700 is in the above-650 band, so a weapon whose midpoint value is 70 becomes 80,
-                // while one already at 90 stays 90.
-                if (lvli > 800)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(100, xingNang.f_zhushuxing);
-                }
-                else if (lvli > 650)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(80, xingNang.f_zhushuxing);
-                }
-                else if (lvli > 500)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(60, xingNang.f_zhushuxing);
-                }
-                else if (lvli > 350)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(30, xingNang.f_zhushuxing);
-                }
-                else
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(5, xingNang.f_zhushuxing);
-                }
-            }
+            // The floor only raises the main attribute: with a floor of 80, 70 becomes 80 and 90
+            // stays 90.
+            xingNang.f_zhushuxing = Mathf.Max(GetFloor(lvli, wuqiFloors), xingNang.f_zhushuxing);
             entity.ChangeZhuangBei(null, xingNang);
+            if (old != null)
+            {
+                old.Delete();
+            }
         }
         {
             var peiFang = M_PeiFang.FindEntity(e => e.f_chanwuname.Equals(entity.f_fangjuname));
             var xingNang = newItem(peiFang);
             xingNang.f_juesename = entity.f_name;
+            var old = M_XingNang.FindEntity(e => e.f_juesename == entity.f_name && e.f_zhuangbeiid == entity.f_fangjuid);
             entity.f_fangjuid = xingNang.f_zhuangbeiid;
-            {
-                // Same bands as the weapon but with armor floors, so the 700 example gives at
-                // least 2100; averages of 350 or less, zero included, get the lowest floor.
-                if (lvli > 800)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(2800, xingNang.f_zhushuxing);
-                }
-                else if (lvli > 650)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(2100, xingNang.f_zhushuxing);
-                }
-                else if (lvli > 500)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(1500, xingNang.f_zhushuxing);
-                }
-                else if (lvli > 350)
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(750, xingNang.f_zhushuxing);
-                }
-                else
-                {
-                    xingNang.f_zhushuxing = Mathf.Max(250, xingNang.f_zhushuxing);
-                }
-            }
+            xingNang.f_zhushuxing = Mathf.Max(GetFloor(lvli, fangjuFloors), xingNang.f_zhushuxing);
             entity.ChangeZhuangBei(null, xingNang);
+            if (old != null)
+            {
+                old.Delete();
+            }
         }
     }
     /// <summary>
@@ -364,7 +365,16 @@
 
     void SaveGongLi(M_Npc entity)
     {
-        var tableGongLi = M_NpcGongLi.NewEntity();
+        // A row p1 kept for this NPC and level is refilled, so a rerun never doubles it.
+        var tableGongLi = M_NpcGongLi.FindEntity(e => e.f_juesename == entity.f_name && e.f_lv == entity.f_lv);
+        if (tableGongLi == null)
+        {
+            tableGongLi = M_NpcGongLi.NewEntity();
+        }
+        tableGongLi.f_sex = entity.f_sex;
+        tableGongLi.f_menpai = entity.f_menpai;
+        // Only p3 fills this, through SaveGongLi2; an older value would not fit the new row.
+        tableGongLi.f_full_gongli = 0;
         // One row per NPC and level, named by concatenation, so NPC "A" at level 5 gives "A5";
         // f_avg below uses the same rounded four-attribute average as ToLv.
         tableGongLi.f_name = entity.f_name + entity.f_lv;
